When a label's background image is not the same size as the control, adding a transparent overlay changes how that background looks. The label paints the background stretched, but the merge step crops it. Adding an overlay should keep the background exactly as the label shows it.

OnPaint always draws BackGroundImage stretched over ClientRectangle, using the image's full Width and Height as the source rectangle. AddTransparentImageToExistingBackground builds a new bitmap the size of the control, but it copies the current background with the same rectangle as source and destination: 0, 0, Width, Height. That copy is 1:1 from the top-left corner and does no scaling. The inAddedImage drawn next is stretched, so the two layers are treated differently. The existing comment even admits that the background is "copied 1:1 from its top-left corner, not stretched".

Take a label of 100 by 50 whose BackGroundImage was set directly to a 200 by 100 picture. Before the call it shows the whole picture scaled down. After the call, the new bitmap holds only the upper-left 100 by 50 pixels of that picture, so the label suddenly shows a quarter of it, enlarged. A picture smaller than the control goes wrong the other way: the 1:1 copy does not fill the control as OnPaint did.

I will draw the background into the new bitmap with the same source rectangle OnPaint uses, the full image size, and the control rectangle as destination. The merged bitmap then looks exactly like what was on screen, with the overlay on top. I considered resizing the bitmap to the background's own size instead. That would not help, because OnPaint and the overlay stretch to the control anyway, so matching the control size is the consistent choice. The comment inside the method and the summary both need to say the background is stretched now.

For backgrounds produced by SetTransparentImage, the bitmap is already Width by Height as long as the control has not been resized since. There the source and destination sizes match, the scale is 1:1 and the result is the same as today. The colour key and the null check on BackGroundImage stay as they are. A test should set a 200 by 100 background on a 100 by 50 label, overlay a fully transparent-coloured image, and check that a pixel near the bottom-right corner of the result comes from the bottom-right of the original picture.

@@ -162,7 +162,8 @@
 	
 		/// <summary>
 		/// Overlays inAddedImage, stretched to the control, leaving out pixels of
-		/// inTransperenceColor. Nothing happens while no background is set.
+		/// inTransperenceColor. The existing background is stretched to the control as well, the
+		/// same way OnPaint draws it. Nothing happens while no background is set.
 		/// </summary>
 		public void AddTransparentImageToExistingBackground 
 			(Image inAddedImage, Color inTransperenceColor)
@@ -172,8 +173,12 @@
 				Bitmap backBitmap = new Bitmap(Width, Height);
 				Graphics gr = Graphics.FromImage (backBitmap);
 				Rectangle rect = new Rectangle(0, 0, Width, Height);
-				// The current background is copied 1:1 from its top-left corner, not stretched.
-				gr.DrawImage(BackGroundImage, rect, rect, GraphicsUnit.Pixel);
+				// The current background is stretched to the control exactly as OnPaint draws it, so
+				// a background of another size than the control keeps its look under the overlay.
+				gr.DrawImage(BackGroundImage,
+					rect,
+					new Rectangle(0, 0, BackGroundImage.Width, BackGroundImage.Height),
+					GraphicsUnit.Pixel);
 				ImageAttributes imgAttribs = new ImageAttributes();
 				imgAttribs.SetColorKey (inTransperenceColor, inTransperenceColor);
 				gr.DrawImage(inAddedImage, rect,
